When no target is assigned, the flicker controls its own GameObject. The first time it turns that object off, its own routine stops, so the object stays dark for good instead of flickering. A light or prop that should flicker by itself therefore needs a second GameObject just to hold the script.

Please add an inspector option to flicker only what is seen, meaning the Renderers and Lights of the target and its children, while the GameObject stays active. Parts that start out disabled must stay disabled. With the option off, which is the default, existing scenes must behave as they do now.

The routine waits a random time, draws `Random.value`, and calls `SetActive(true)` or `SetActive(false)` on `_targetObject`. `Awake` fills in `_targetObject` with the component's own `gameObject` when nothing is assigned. Those two facts do not fit together: the comment in `Awake` already admits that turning off this GameObject calls `OnDisable` and stops the routine, so nothing turns it back on. The blank-target default is thus a one-way switch.

An example makes this concrete. Take a lamp with a blank target and a probability of 0.5, and let the draws be 0.3 and then 0.8. Today 0.3 is below 0.5, so `SetActive(true)` runs and changes nothing on an object that is already active. Then 0.8 is not below 0.5, so `SetActive(false)` runs, `StopAllCoroutines` follows in `OnDisable`, and there is no third draw. With the new option ticked, 0.8 sets `enabled` to false on the lamp's collected renderers and lights. The GameObject stays active, the loop goes on waiting, and a later draw of 0.1 lights the lamp again.

I considered keeping the routine alive elsewhere, for instance on a helper object that outlives the deactivation. That would repair `SetActive` on the own object, but it would also change what existing scenes do and bring in an extra object whose lifetime somebody has to manage. Switching the visible components leaves the host alone, and it suits what a flicker is usually for. It also helps when the target is a parent of the object holding the script, since deactivating a parent stops the child's coroutine just the same.

The option has to be opt-in. Deactivating a GameObject also stops its colliders, scripts and audio, and some scenes probably depend on that for a separate target. So `_visualsOnly` is a serialized bool that defaults to false, and components already saved in scenes come up with it off. In that mode `ApplyState` passes the outcome of the same comparison straight to `SetActive`, so a draw of 0.3 against 0.5 still gives true and 0.8 still gives false. The comparison stays strict, so a draw of exactly 0.5 still turns the target off.

Which components to switch needs some care. If every step enabled all renderers under the target, a mesh that an artist had disabled on purpose would pop into view at the first "on" result. I therefore collect the components once in `Awake`, after the target is settled, and keep only those enabled at that moment. For a lamp with an enabled bulb and a disabled debug mesh, the list holds the bulb alone and the debug mesh is never touched. The search includes children on inactive GameObjects, so a part that is activated later still follows the flicker.

Collecting once has its limits. A child destroyed during play leaves a dead entry in the list, so the loops skip anything that compares equal to null; otherwise one removed child would throw and end the flicker. Renderers and lights added after `Awake` are not picked up, and ticking the box during play finds empty lists and does nothing until the object wakes afresh. I accept both, because searching again at each step could not tell a part hidden by the flicker from one hidden on purpose.

`Renderer` and `Light` need a list each, since `Renderer` is not a `Behaviour` and the two share no base type that offers `enabled`. Canvas graphics are neither, so the option does nothing for them, and the tooltip says precisely which components are covered. If the component is disabled while the visuals are dark, they stay dark. That matches what already happens to a separate target that is inactive at that moment, so I add no restore step.

The comment in `Awake` must now mention that the new mode avoids the dead end, and the class summary should describe both ways of switching. No public member changes. Other scripts in the program have methods of their own called `Flicker`, and those do not depend on this component.

A play mode test should pin down three things. With a blank target, the option on and a probability of 0, the GameObject stays active while its renderer goes off, and raising the probability to 1 brings the renderer back after the next wait. A renderer disabled before `Awake` stays disabled through an "on" step. With the option off, a separate target still has its active state toggled and its renderers' `enabled` values left alone.

@@ -1,8 +1,10 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Sets the target active or inactive at random intervals for as long as this component runs.
+/// Can instead switch only the Renderers and Lights of the target, which leaves the GameObject active.
 /// </summary>
 public class Flicker : MonoBehaviour
 {
@@ -10,6 +12,9 @@
     [Header("Target Settings")]
     [Tooltip("The GameObject to enable/disable. If left blank, the script will control its own GameObject.")]
     [SerializeField] private GameObject _targetObject;
+
+    [Tooltip("If ticked, only the Renderers and Lights on the target and its children are switched, and the GameObject stays active. Use this when the script controls its own GameObject.")]
+    [SerializeField] private bool _visualsOnly = false;
 
     [Header("Probability Settings")]
     [Range(0f, 1f)]
@@ -23,6 +28,12 @@
     [Tooltip("Maximum time (in seconds) to wait before choosing the next state.")]
     [SerializeField] private float _maxInterval = 5.0f;
 
+    // ------------------------------- STATE -------------------------------
+
+    // Components switched when _visualsOnly is set.
+    private readonly List<Renderer> _renderers = new List<Renderer>();
+    private readonly List<Light> _lights = new List<Light>();
+
 
 
     // ------------------------------- MONOBEHAVIOUR -------------------------------
@@ -33,8 +44,13 @@
         if (_targetObject == null)
         {
             // When the target is this GameObject, turning it off calls OnDisable and stops the
-            // routine, so nothing turns it back on.
+            // routine, so nothing turns it back on. _visualsOnly avoids this by leaving it active.
             _targetObject = gameObject;
+        }
+
+        if (_visualsOnly)
+        {
+            CollectVisuals();
         }
     }
 
@@ -50,6 +66,42 @@
         StopAllCoroutines();
     }
 
+    // ------------------------------- TARGET STATE -------------------------------
+
+    private void CollectVisuals()
+    {
+        // Keep only what is enabled now, so parts that were disabled on purpose stay disabled.
+        foreach (Renderer targetRenderer in _targetObject.GetComponentsInChildren<Renderer>(true))
+        {
+            if (targetRenderer.enabled) _renderers.Add(targetRenderer);
+        }
+
+        foreach (Light targetLight in _targetObject.GetComponentsInChildren<Light>(true))
+        {
+            if (targetLight.enabled) _lights.Add(targetLight);
+        }
+    }
+
+    private void ApplyState(bool isOn)
+    {
+        if (!_visualsOnly)
+        {
+            _targetObject.SetActive(isOn);
+            return;
+        }
+
+        // Children may have been destroyed since Awake, so skip the missing ones.
+        foreach (Renderer targetRenderer in _renderers)
+        {
+            if (targetRenderer != null) targetRenderer.enabled = isOn;
+        }
+
+        foreach (Light targetLight in _lights)
+        {
+            if (targetLight != null) targetLight.enabled = isOn;
+        }
+    }
+
     // ------------------------------- COROUTINE -------------------------------
 
     private IEnumerator ToggleRoutine()
@@ -61,14 +113,7 @@
             yield return new WaitForSeconds(waitTime);
 
             // Decide the next state based on the probability.
-            if (Random.value < _probabilityToEnable)
-            {
-                _targetObject.SetActive(true);
-            }
-            else
-            {
-                _targetObject.SetActive(false);
-            }
+            ApplyState(Random.value < _probabilityToEnable);
         }
     }
 }
